A cross section always favours an axial localizer as its main one, and callers cannot change that. Someone working mainly with sagittal or coronal views still gets the axial image. Let callers say which localizer orientation they want, or that they want none and the first localizer added should stay main. They must be able to do this after files have been added as well as before, with the main localizer following the choice. If no localizer has the wanted orientation, the first one added is main. Without a choice, axial is still favoured exactly as today.

The choice of main localizer is made inside AddFile, in the branch for files of type Localizer. The first localizer becomes main. After that, a later one takes over only if the current main is not axial and the newcomer is. ImageOrientation.Axial is written directly into that condition, twice, and nothing a caller can reach affects it.

This matters because the main localizer is more than a label. The field comment says the name and date lookups prefer it over the file list, so whichever localizer wins probably also decides which file name and date a cross section presents. As far as I know, ObFile takes both its file name and its time from a cross section through GetMainFilename and GetMainCreationDateTime. A hard-wired axial preference therefore reaches well past the MainLocalizer property.

Take three localizers added in the order sagittal, axial, coronal. Under the present condition the sagittal one is main first. The axial one then replaces it, because the current main is not axial and the newcomer is. The coronal one changes nothing. The result is always the axial file, and the only way to end up with the sagittal one is to leave the axial file out.

The obvious option is a constructor argument, but I don't think it would serve well. CrossSectionMap creates its cross sections with the parameterless constructor and fills them itself, so code that gets a finished cross section from the map would have no chance to state a preference. A settable property, PreferredOrientation, works on an object that already holds files, and it leaves every existing construction valid.

A setter that only stored the value would be a trap, though. The main localizer would then depend on whether the preference was set before or after the files were added, and setting it on a full cross section would do nothing visible. So the setter clears m_mainLocalizer and runs the selection again over m_files. That list is kept in AddFile order, which means the replay sees the localizers in the same sequence AddFile did and reaches the same answer as if the preference had been there from the start.

For that to hold, AddFile and the setter have to share one rule. I move the selection into a private method, UpdateMainLocalizer, and call it from both places. AddFile still increments m_nbLocalizers itself. The setter must not go through AddFile, because that would store every file a second time and count it again. The setter also has to skip anything that isn't a Localizer, since the list holds stacks too and the first stack would otherwise become the main localizer.

The Unknown orientation needs a decision. If I simply put the preferred value where Axial stands, a preference of Unknown would let a localizer with no recognised orientation push out one with a known orientation, which nobody would want. Unknown reads naturally as having no preference, so in that case UpdateMainLocalizer returns as soon as a main localizer exists, and the first one added stays.

With the same three files, the new rule gives the axial file when the property is left alone. Setting it to Sagittal on the filled cross section clears the main localizer and replays: the sagittal file becomes main at once, and neither of the others can replace it. Coronal gives the coronal file, because sagittal is taken first, axial doesn't match, and coronal does. Unknown gives the sagittal file, but only because it came first.

One case could surprise someone: a preference that nothing satisfies. With coronal and then axial localizers and a preference of Sagittal, the main one is the coronal file, not the axial one, since axial only has special standing when it is the stated preference. I considered an ordered list of orientations to cover this, but it means a ranking and a wider interface for a need the code gives no sign of. Falling back to the first localizer is what already happens today when no axial one exists, so the rule stays consistent.

The default must not move. The constructor sets m_preferredOrientation to ImageOrientation.Axial explicitly instead of relying on the type's zero value, which may well be a different orientation. With that value the new condition compares against exactly what the old one did, so code that never touches the property gets the same main localizer as before. A main localizer that already has the preferred orientation is still never replaced, so among several matching ones the earliest wins. Setting the same value twice is harmless, because the replay gives the same result.

Anyone who copies the main file name or date out of a cross section and changes the preference afterwards keeps the old copy. The preference therefore has to be set before an ObFile is built from the cross section, if it is to have any effect there. That follows from values being copied and isn't something this class can mend, but the property comment should at least make clear that setting it reselects the main localizer. The comment at the top of the file also describes how the main localizer comes about, so it needs a sentence on this.

Tests should pin the default first: sagittal, axial, coronal without a preference yields the axial file. Then each preference should be set once before and once after the files are added, with the same result expected both times. Two localizers of the preferred orientation should leave the earlier one as main, and a preference with no match should leave the first localizer. A cross section with a stack added before its localizers should still get a localizer as main after the preference changes, with NbLocalizers and NbStacks unmoved. With no localizers at all, setting the property should leave MainLocalizer null.

@@ -5,7 +5,8 @@
  * file opens, matches the SOP class UID checked in the constructor, and has an image type with at
  * least three backslash-separated values; otherwise it stays Unknown. CrossSection takes files one
  * at a time through AddFile, which updates its title, counts and main localizer as it goes, so its
- * state depends on the order of calls. Its lookup methods fall back from the main localizer to the
+ * state depends on the order of calls. Setting PreferredOrientation picks the main localizer again
+ * from the files added so far. The lookup methods fall back from the main localizer to the
  * first added file, and the .sc helpers look for a folder named after a file with its extension
  * replaced.
  */
@@ -305,6 +306,10 @@
         /// </summary>
         private CrossSectionFile m_mainLocalizer;
         /// <summary>
+        /// Orientation that lets a later localizer take over as main; Unknown means no preference.
+        /// </summary>
+        private ImageOrientation m_preferredOrientation;
+        /// <summary>
         /// Kept in AddFile order; index 0 is the fallback for name and date lookups.
         /// </summary>
         private readonly System.Collections.Generic.List<CrossSectionFile> m_files;
@@ -363,6 +368,35 @@
         public CrossSectionFile MainLocalizer
         {
             get { return this.m_mainLocalizer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation preferred for the main localizer, Axial by default. Unknown
+        /// means no preference, so the first localizer added is the main one. Setting it selects
+        /// the main localizer again among the files already added.
+        /// </summary>
+        public ImageOrientation PreferredOrientation
+        {
+            get
+            {
+                return this.m_preferredOrientation;
+            }
+
+            set
+            {
+                this.m_preferredOrientation = value;
+
+                // Replaying the localizers in AddFile order gives the same result as setting the
+                // preference before the first file was added. Counts are not touched.
+                this.m_mainLocalizer = null;
+                foreach (CrossSectionFile file in this.m_files)
+                {
+                    if (file.FileType == CrossSectionFileType.Localizer)
+                    {
+                        this.UpdateMainLocalizer(file);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -383,6 +417,7 @@
             this.m_nbStackFrames = 0;
             this.m_nbLocalizers = 0;
             this.m_mainLocalizer = null;
+            this.m_preferredOrientation = ImageOrientation.Axial;
             this.m_files = new System.Collections.Generic.List<CrossSectionFile>();
         }
 
@@ -414,20 +449,35 @@
             else if (file.FileType == CrossSectionFileType.Localizer)
             {
                 this.m_nbLocalizers++;
-                if (this.m_mainLocalizer == null)
-                {
-                    this.m_mainLocalizer = file;
-                }
-                else
-                {
-                    // The first localizer stays main unless a later axial one arrives while the
-                    // current main is not axial. Adding sagittal, axial, coronal leaves the axial
-                    // one as main, and the first axial localizer is never replaced.
-                    if (this.m_mainLocalizer.ImageOrientation != ImageOrientation.Axial && file.ImageOrientation == ImageOrientation.Axial)
-                    {
-                        this.m_mainLocalizer = file;
-                    }
-                }
+                this.UpdateMainLocalizer(file);
+            }
+        }
+
+        /// <summary>
+        /// Makes a localizer the main one if there is none yet, or if it has the preferred
+        /// orientation and the current main localizer does not.
+        /// </summary>
+        /// <param name="file">A CrossSectionFile of type Localizer.</param>
+        private void UpdateMainLocalizer(CrossSectionFile file)
+        {
+            if (this.m_mainLocalizer == null)
+            {
+                this.m_mainLocalizer = file;
+                return;
+            }
+
+            // Without a preference the first localizer stays main, even when a later one has an
+            // Unknown orientation itself.
+            if (this.m_preferredOrientation == ImageOrientation.Unknown)
+            {
+                return;
+            }
+
+            // With Axial preferred, adding sagittal, axial, coronal leaves the axial one as main.
+            // The first localizer with the preferred orientation is never replaced.
+            if (this.m_mainLocalizer.ImageOrientation != this.m_preferredOrientation && file.ImageOrientation == this.m_preferredOrientation)
+            {
+                this.m_mainLocalizer = file;
             }
         }
 
